An HMI tag table leaves almost no trace in the log. Only a successful Comfort export is recorded. A failed export, a deletion (successful or not) and a refused operation on an unsupported model all pass silently, and nothing shows how many tags were read from a table. Anyone following an unattended run needs the log to say which table and which model was involved, what was attempted, where the output was meant to go and how it ended. Results, exceptions and the existing success message must stay as they are, and logging must never itself make an operation fail.

The table wrapper already owns a logger, but it uses it in one spot: after a Comfort export returns, it writes an info line with the table name. Every other outcome in these members is either an exception or silence. If Export throws, the exception leaves InnerExport without the table name or file path being written here. If a table is deleted, nothing records it, although that is the one operation whose subject cannot be inspected afterwards.

The refusals have a related gap. The two export members and the external source member throw NotSupportedException with fixed texts, and the parent folder lookup does the same for Unified tables. None of those texts carries a table name or a target. The document export text even says HmiComfort while the throw is unconditional, so a Unified table gets the same words. I keep the texts, since a caller may compare or display them, and put the missing context into the log instead.

For export I want a debug line before the call with the path and options, and an error line with the exception if it fails, followed by a bare throw so that the type and stack trace survive. The try block covers only the Export call with its FileInfo and ParseOptions arguments. The existing success line stays outside it, because it reads Name again; if that read failed inside the block, a finished export would be logged as a failed one.

Take a Comfort table named Motors exported to C:\out\Motors.xml where the target cannot be written. Today the exception simply leaves the method and nothing is logged here. With the new lines the log holds a debug entry beginning "Exporting HMI tag table 'Motors' (Comfort_Advanced) to 'C:\out\Motors.xml'" and then an error entry "Export of HMI tag table 'Motors' (Comfort_Advanced) to 'C:\out\Motors.xml' failed" with the exception attached. The caller receives the same exception. When the export works, the old sentence "HMI tag table: Motors exported successfully" still appears unchanged.

Deletion needs more care about order. Once the model object is gone its name is probably unreadable, so the description has to be taken before either Delete call and kept in a local. Both model branches go inside a single try block, which gives one error message for both rather than a copy per branch. The info line comes after the block and before Dispose, so it is written only when Delete has returned. Dispose still runs only after a successful deletion, exactly as now, because the rethrow skips it.

For a Unified table named Alarms, a successful deletion writes nothing today. It then gives a debug entry "Deleting HMI tag table 'Alarms' (Unified_Comfort)" and an info entry "HMI tag table 'Alarms' (Unified_Comfort) deleted successfully". Info is the right level because the project has changed, which matches the level the export success already uses. The announcement beforehand is debug, since it is useful only when a call hangs or the process dies in the middle.

Reading the name is itself a call into the engineering model and can throw. If I wrote the name straight into the messages, a stale table could fail with an exception from the logging rather than from Delete, or a refusal could surface as something other than NotSupportedException. So a small private helper, DescribeForLog, builds the description, catches a failing name read, notes it at debug level and uses "<unknown>" in its place. Swallowing the exception is acceptable there because the name serves only the message, and the real operation still runs and reports its own problem.

The four refusals share a second helper, LogRefusal, which takes the attempted operation as text and adds the table description. External source generation passes the target directory and the folder structure flag, document export passes the file name and directory, and the Unified export passes the path. The directory is concatenated as an object rather than through a property, so a null argument becomes an empty string and the method still ends in its NotSupportedException. I choose warn over error: nothing broke, but the caller asked for something this kind of table does not offer.

For GetHmiTags I add only a debug entry with the number of wrappers built and the table description. It tells an empty table apart from one that was never read: an empty Motors table gives "Read 0 tag(s) from HMI tag table 'Motors' (Comfort_Advanced)". The check on IsDebugEnabled matters here, because the description costs an extra name read and the member may be called for many tables in a row. I leave failures during enumeration to the exception, since reading alters nothing in the project and a catch around both loops would add more noise than information.

I consider logging in the base class instead, as it also receives a logger through the constructor. It probably writes some entries of its own around these operations, and that still has to be checked for duplicates. Even so, the model, the reason for a refusal and the moment between Delete and Dispose are known here, so this is where the detailed messages belong. Hmi.cs builds these wrappers from a table and collects them in a list, and that is unaffected because no constructor or public member changes its signature.

Tests can attach an in-memory log4net appender. They should pin that a failing export produces one error entry carrying the path and the same exception instance the caller catches, and that the success text is unchanged. For deletion they should check that the info entry names the table, and that a throwing Delete yields an error entry, no success entry and no disposal.

Two further cases guard the promise that logging is harmless. With a table whose name cannot be read, each refused operation must still throw NotSupportedException with its present text while the warning contains "<unknown>". With debug switched off, GetHmiTags must return the same wrappers and write no count. Real engineering objects are hard to construct in isolation, so some of this probably has to run against an actual project.

@@ -61,20 +61,33 @@
 		{
 			if (GetHmiType() == HmiType.Comfort_Advanced)
 			{
-				((TagTable)_hmiTagTable).Export(new FileInfo(filePath), ParseOptions(exportOptions));
+				string tableInfo = DescribeForLog();
+				_log.Debug("Exporting " + tableInfo + " to '" + filePath + "' with options " + exportOptions);
+				try
+				{
+					((TagTable)_hmiTagTable).Export(new FileInfo(filePath), ParseOptions(exportOptions));
+				}
+				catch (Exception ex)
+				{
+					_log.Error("Export of " + tableInfo + " to '" + filePath + "' failed", ex);
+					throw;
+				}
 				_log.Info("HMI tag table: " + ((TagTable)_hmiTagTable).Name + " exported successfully");
 				return;
 			}
+			LogRefusal("SimaticML export to '" + filePath + "'");
 			throw new NotSupportedException("HmiUnified Tag table cannot be exported as SimaticML");
 		}
 
 		protected override void InnerGenerateExternalSource(string targetDirectoryPath, bool keepFolderStructure)
 		{
+			LogRefusal("External source generation in '" + targetDirectoryPath + "' (keep folder structure: " + keepFolderStructure + ")");
 			throw new NotSupportedException("Hmi Tag table can not generate external source");
 		}
 
 		protected override void InnerExportAsDocuments(DirectoryInfo dir, string fileNameWithoutExtension)
 		{
+			LogRefusal("Document export of '" + fileNameWithoutExtension + "' to '" + dir + "'");
 			throw new NotSupportedException("HmiComfort Tag table cannot be exported as SimaticSD");
 		}
 
@@ -88,19 +101,32 @@
 			{
 				return GetParentGroupName<TagUserFolder, HmiTarget>(_hmiTagTable);
 			}
+			LogRefusal("Parent folder lookup");
 			throw new NotSupportedException("HmiUnified Tag table cannot be exported");
 		}
 
 		protected override void InnerDelete()
 		{
-			if (GetHmiType() == HmiType.Comfort_Advanced)
+			// Read before the delete, as the name may no longer be available afterwards.
+			string tableInfo = DescribeForLog();
+			_log.Debug("Deleting " + tableInfo);
+			try
 			{
-				((TagTable)_hmiTagTable).Delete();
+				if (GetHmiType() == HmiType.Comfort_Advanced)
+				{
+					((TagTable)_hmiTagTable).Delete();
+				}
+				else
+				{
+					((Siemens.Engineering.HmiUnified.HmiTags.HmiTagTable)_hmiTagTable).Delete();
+				}
 			}
-			else
+			catch (Exception ex)
 			{
-				((Siemens.Engineering.HmiUnified.HmiTags.HmiTagTable)_hmiTagTable).Delete();
+				_log.Error("Deletion of " + tableInfo + " failed", ex);
+				throw;
 			}
+			_log.Info(tableInfo + " deleted successfully");
 			// Runs after the matching model's Delete returns and releases this wrapper.
 			Dispose();
 		}
@@ -128,7 +154,35 @@
 					list.Add(new HmiTag(tag));
 				}
 			}
+			if (_log.IsDebugEnabled)
+			{
+				_log.Debug("Read " + list.Count + " tag(s) from " + DescribeForLog());
+			}
 			return list;
+		}
+
+		private void LogRefusal(string operation)
+		{
+			_log.Warn(operation + " refused for " + DescribeForLog());
+		}
+
+		/// <summary>
+		/// Names the table and its model for log messages. A name that cannot be read is replaced
+		/// by a placeholder, so that logging never hides the outcome of the logged operation.
+		/// </summary>
+		private string DescribeForLog()
+		{
+			string name;
+			try
+			{
+				name = _name;
+			}
+			catch (Exception ex)
+			{
+				_log.Debug("Name of HMI tag table could not be read", ex);
+				name = "<unknown>";
+			}
+			return "HMI tag table '" + name + "' (" + GetHmiType() + ")";
 		}
 	}
 }
